When a segment T line is read, NossoNumero, NumeroDocumento, SeuNumero, NomeDoPagador and NumeroContrato arrive with the trailing spaces that only fill their columns, so comparing them with stored values fails. They should come back without that trailing padding, while written lines stay the same.

These five fields are declared with FieldAlign set to Left and a space. In FileHelpers that attribute governs writing only: it pads a short value to the column width. Nothing tells the library to undo the padding on reading, and its default is not to trim, so each string keeps the full width of its column. The Bradesco return reader casts its records to this class, so whatever matches a título by NossoNumero or SeuNumero probably has to trim first or miss the match.

Take a NossoNumero column holding 00012345678 followed by nine spaces. Today the field is a 20-character string and is not equal to "00012345678"; with a right trim on reading it is exactly those 11 characters. A NumeroContrato column that is entirely blank gives ten spaces today and gives an empty string afterwards, which a plain emptiness check recognises.

I prefer FieldTrim on the fields to trimming in the reader, because the padding is a property of the column and is already described here through FieldAlign. I choose TrimMode.Right over Both: the padding sits only on the right of a left-aligned column, and a leading space would be part of what the bank wrote, so dropping it would move the remaining characters when the record is written again. With a right trim, FieldAlign restores the same spaces and the column keeps its width. The opening comment says identifiers are kept exactly as written, which stops being true, so it has to change too, along with the summary on NossoNumero.

Callers that already trim are unaffected. One that cuts fixed positions out of a short padded value could now run past its end, and that still has to be checked. A test should read one line with short values in all five columns and expect them without trailing spaces, include a blank NumeroContrato and a value with a leading space, then write the record and expect the same line back.

@@ -1,9 +1,10 @@
 /*
  * Maps one 240-character segment T line of a CNAB 240 file for FileHelpers, which handles each
  * public field in declaration order at its declared width, so field order and widths are the
- * column layout. The widths sum to 240. Codes, dates and identifiers are kept as text exactly as
- * written, while the two money columns, ValorDoTitulo and ValorTarifas, are decimals converted by
- * TwoDecimalsConverter.
+ * column layout. The widths sum to 240. Codes and dates are kept as text exactly as written. The
+ * text columns NossoNumero, NumeroDocumento, SeuNumero, NomeDoPagador and NumeroContrato lose
+ * their trailing spaces on reading, and FieldAlign pads them again on writing. The two money
+ * columns, ValorDoTitulo and ValorTarifas, are decimals converted by TwoDecimalsConverter.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab240.Registros;
 using FileHelpers;
@@ -66,10 +67,12 @@
 
     /// <summary>
     /// Left-aligned with space padding, unlike most numeric-looking fields here, so a short
-    /// NossoNumero keeps its characters at the start of its 20 columns.
+    /// NossoNumero keeps its characters at the start of its 20 columns. Only the trailing padding
+    /// is trimmed on reading; a leading space is kept because it holds a position.
     /// </summary>
     [FieldFixedLength(20)]
     [FieldAlign(AlignMode.Left, ' ')]
+    [FieldTrim(TrimMode.Right)]
     public string NossoNumero;
 
     [FieldFixedLength(1)]
@@ -78,6 +81,7 @@
 
     [FieldFixedLength(15)]
     [FieldAlign(AlignMode.Left, ' ')]
+    [FieldTrim(TrimMode.Right)]
     public string NumeroDocumento;
 
     [FieldFixedLength(8)]
@@ -103,6 +107,7 @@
 
     [FieldFixedLength(25)]
     [FieldAlign(AlignMode.Left, ' ')]
+    [FieldTrim(TrimMode.Right)]
     public string SeuNumero;
 
     [FieldFixedLength(2)]
@@ -119,10 +124,12 @@
 
     [FieldFixedLength(40)]
     [FieldAlign(AlignMode.Left, ' ')]
+    [FieldTrim(TrimMode.Right)]
     public string NomeDoPagador;
 
     [FieldFixedLength(10)]
     [FieldAlign(AlignMode.Left, ' ')]
+    [FieldTrim(TrimMode.Right)]
     public string NumeroContrato;
 
     [FieldFixedLength(15)]
